The target marker on the HUD is unsteady. A target counts as covered as soon as one line of sight to its position is blocked, so a ship half behind an asteroid loses its marker, and passing debris makes it blink. At the screen border the marker and the direction helper can swap every frame, and the border assumes a 1920 by 1080 layout. Partly exposed targets should keep their marker, brief cover should not hide one already seen, and the marker/helper choice should follow the real screen and stay calm at its edge. Never-seen targets must still hide at once.

The marker has three outcomes: the marker itself, the off-screen helper, or nothing. Two inputs settle that: m_isHide, which LateUpdate sets from a raycast, and a position test in Update. Except when the player's own ship blocks the ray, both are taken fresh each frame with no memory, and both are cruder than what the player sees. That is why I treat them as one job: the player experiences a single symptom, a marker that comes and goes while the target is plainly there.

The visibility half casts one ray from the game camera to target.transform.position. A hit on layer 9 or 11 leads to TargetVisible, unless it is the player's own ship, and anything else leads straight to TargetInvisible. The single point stands for the whole target, so a rock covering the middle of a ship hides the marker even with both wings in view. The reverse also hurts: if the position happens to fall in a gap between colliders and nothing lies behind it, the ray hits nothing and the target counts as invisible.

The same code has no sense of time. Suppose debris crosses the ray for three frames of 0.02 seconds. Today m_isHide becomes true on the first of them and false again on the fourth, so the animator is told to hide and then to show within 0.06 seconds. I want covered time to accumulate and to hide only once it reaches a limit. With a limit of 0.35 seconds those three frames reach 0.06, m_isHide never changes, and the next clear ray sets the count back to zero.

The screen half compares marker.localPosition with 960 and 540. Those are half of 1920 by 1080, so the horizontal limit is right only for a 16:9 layout. If the canvas is scaled by height, which I take to be probable, a 2560 by 1080 screen puts a target at pixel x 2300 at a local x of 1020. That is beyond 960, so the helper appears although the target is 260 pixels inside the border. On a 1440 by 1080 screen the error runs the other way: a local x of 800 is past the real edge at 720, yet the marker is still chosen and no helper appears.

I could compute the half width from the aspect ratio, but that would still lean on an assumption about how the canvas scales. The marker is placed by assigning a screen point to marker.position, so the pixel point is already at hand. Comparing that point with zero, Screen.width and Screen.height needs no canvas knowledge. On a 1920 by 1080 screen with a centred parent it gives the same border as now, including the strict comparison, so a point exactly on the edge still counts as on screen.

That leaves the swapping at the border. A target hovering between pixel x 1919 and 1921 on a 1920-wide screen flips between marker and helper on each crossing. Remembering the last answer solves it: the helper takes over at the true edge, but the marker returns only after the target has come 24 pixels inside, measured on a 1080-high screen and scaled with Screen.height. In the example the helper stays until x is 1896 or less. I put the margin on the way back only, so a target that is really on screen at its marker's first position test never starts with the helper.

A target behind the camera needs no margin. A negative depth means off screen outright, as it does now, and the projected point is meaningless there anyway. The remembered answer is refreshed in every Update that gets as far as placing the marker, even while the target is hidden, so a marker that reappears does not act on an old border decision.

For partial cover I considered casting to many fixed points or to each collider's centre. Per-collider centres do nothing for a ship with a single mesh collider, and fixed offsets would need tuning per ship. Four points around the combined collider bounds, to the camera's left, right, top and bottom, adapt to size and view direction. With extents of (10, 2, 15) and a camera looking along z, the half size is 10 sideways and 2 upward. At a share of 0.7 the points sit 7 units to each side and 1.4 above and below the centre.

Those side points must be judged more strictly than the central one. A ray to a corner of the bounds can slip past the hull and strike another ship on layer 9 or 11 far behind it. I therefore count a side ray only when the collider it hits belongs to the target's own hierarchy. The central ray keeps its looser rule, where any hit on those layers counts, because tightening it would hide targets that show today. Trigger colliders are left out of the bounds, since a wide trigger volume would push the points far off the hull.

The extra rays run only after the central one fails, and they stop at the first success, so a clear target costs one ray as before and a fully covered one costs five. I gather the colliders into a reused list each time they are needed instead of once at Init. Ship parts may well be added or destroyed during play, and a list captured at binding time would go stale; filling an existing list avoids allocating an array every frame.

The player's own ship has a special case today: if it blocks the ray, the previous visibility stays. I keep that and extend it to the covered time, which neither grows nor resets in that frame. If I let it grow, a third-person camera with the player's hull in front of the target would hide it after the delay, which is precisely what that case exists to prevent.

The delay must not give away targets the player has never seen. m_isHide starts false, so a marker created for a target behind a moon would otherwise be drawn for the whole delay. Starting the covered time at its maximum makes the first failed check hide it, as happens now, and Init restores that value when it binds a target. The tutorial adds this component from code and assigns target directly, so the same start has to come from the field initialisers as well.

One consequence is deliberate: a seen target that ducks fully behind cover keeps its marker, or its helper, for about a third of a second. That is short enough not to work as tracking through walls, and it is the price of not blinking. The delay, the margin and the spread are public fields like the other inspector values here, so designers can tune them, and a delay of zero brings back hiding on the first failed check. The names and signatures of TargetVisible and TargetInvisible stay as they are.

A play-mode test should pin several things. A blocker over the centre only must leave m_isHide false, while a full blocker must set it after the delay and not before, or at once for a target never seen. A different ship behind the bounds' edge must not count as a sighting. For the border, a target moved from x 1921 to 1910 should keep the helper and at 1890 should get the marker on a 1920 by 1080 view, and a wide view should keep the marker right up to its own edge.

@@ -2,9 +2,13 @@
  * HUD marker for one target. Each frame it writes the distance, places the marker at the target's
  * screen point, turns an off-screen helper toward the target and stretches a lead line from the
  * marker to the radar's intercept point. Init binds the target and the player's radar, whose
- * locking and lost events drive the radial locking progress. LateUpdate raycasts to set m_isHide,
- * which the next Update reads to pick the marker, the helper or neither through animator bools.
+ * locking and lost events drive the radial locking progress. LateUpdate raycasts to the target's
+ * position and, when that fails, to points around it. It sets m_isHide once a seen target has
+ * stayed covered for hideDelay, and the next Update reads it to pick the marker, the helper or
+ * neither through animator bools. Update also decides whether the target is off screen, with a
+ * margin that keeps the choice steady at the screen edge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -29,13 +33,31 @@
     public Text[] m_makerTexts;
     public Image[] m_makerImages;
 
+    // Seconds a target that has been seen may stay covered before its marker or helper goes away.
+    public float hideDelay = 0.35f;
+
+    // How far a target must come back inside the screen edge before the marker replaces the
+    // helper, in pixels of a 1080-high screen.
+    public float edgeMargin = 24f;
+
+    // Share of the target's half size at which the extra visibility points sit. Points at the full
+    // size would mostly miss the hull, which rarely fills its bounds.
+    [Range(0f, 1f)]
+    public float visibilitySpread = 0.7f;
+
     public SpaceObject target;
     private Radar m_radar;
     private bool m_isHide;
+    private bool m_isOffScreen;
+    // Starts full, so the first failed check hides a target that has never been seen.
+    private float m_occludedTime = float.MaxValue;
+    private readonly List<Collider> m_targetColliders = new List<Collider>();
 
     public void Init(SpaceObject inputOwner)
     {
         target = inputOwner;
+        // A newly bound target has not been seen yet, so it gets no hide delay.
+        m_occludedTime = float.MaxValue;
         m_radar = PlayerInput.Instance.spaceShip.GetRadar();
 
         if (m_radar != null)
@@ -73,6 +95,7 @@
     public void TargetVisible()
     {
         m_isHide = false;
+        m_occludedTime = 0f;
     }
 
     public void TargetInvisible()
@@ -173,6 +196,28 @@
         targetDistance.text = newDistance;
     }
 
+    /// <summary>
+    /// Tells whether a screen point lies outside the screen or behind the camera. A target leaves
+    /// at the edge itself, but one that is already off screen has to come back inside by
+    /// edgeMargin, so a target hovering at the edge does not swap marker and helper every frame.
+    /// </summary>
+    private bool IsOffScreen(Vector2 screenPoint, float depth)
+    {
+        if (depth < 0)
+        {
+            return true;
+        }
+
+        float inset = 0f;
+        if (m_isOffScreen)
+        {
+            inset = edgeMargin * (Screen.height / 1080f);
+        }
+
+        return screenPoint.x < inset || screenPoint.x > Screen.width - inset ||
+            screenPoint.y < inset || screenPoint.y > Screen.height - inset;
+    }
+
     public void Update()
     {
         if (PlayerInput.Instance == null || PlayerInput.Instance.spaceShip == null || target == null || HUDMarkersController.Instance == null || 
@@ -200,6 +245,9 @@
         markerPoint = HUDMarkersController.Instance.gameCamera.WorldToScreenPoint(target.transform.position);
 
         marker.position = markerPoint;
+
+        // This is kept up to date for hidden targets too, so a returning marker starts right.
+        m_isOffScreen = IsOffScreen(markerPoint, toScreenPoint.z);
 
         if (m_radar != null)
         {
@@ -233,11 +281,9 @@
         }
         else
         {
-            // The limits are half of 1920 by 1080. A marker beyond them, or a target behind the
-            // camera, shows the helper in place of the marker.
-            if (Mathf.Abs(marker.localPosition.x) > 960 ||
-            Mathf.Abs(marker.localPosition.y) > 540 ||
-            toScreenPoint.z < 0)
+            // A target outside the screen or behind the camera shows the helper in place of the
+            // marker.
+            if (m_isOffScreen)
             {
                 Hide();
                 ShowHelper();
@@ -250,30 +296,116 @@
         }
     }
 
+    /// <summary>
+    /// Casts a ray from origin toward point. The ray runs up to 50000 units and ignores layer 10.
+    /// Only a hit on layer 9 or 11 counts, and any other hit or no hit gives false.
+    /// </summary>
+    private bool CastToPoint(Vector3 origin, Vector3 point, out RaycastHit hit)
+    {
+        var direction = point - origin;
+
+        Debug.DrawRay(origin, direction, Color.cyan);
+
+        return Physics.Raycast(origin, direction, out hit, 50000, ~(1 << 10)) &&
+            (hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 11);
+    }
+
+    /// <summary>
+    /// A ray to the side of the target can slip past it and hit another ship behind, so here only
+    /// the target's own colliders count.
+    /// </summary>
+    private bool IsTargetHit(Vector3 origin, Vector3 point)
+    {
+        RaycastHit hit;
+        return CastToPoint(origin, point, out hit) && hit.collider.transform.IsChildOf(target.transform);
+    }
+
+    /// <summary>
+    /// Checks four points around the target, to the left, right, top and bottom as the camera sees
+    /// it, and stops at the first one in view.
+    /// </summary>
+    private bool IsAnySideSeen(Transform cameraTransform)
+    {
+        Bounds bounds;
+        if (!GetTargetBounds(out bounds))
+        {
+            return false;
+        }
+
+        var origin = cameraTransform.position;
+        var toRight = cameraTransform.right * (GetHalfSizeAlong(bounds, cameraTransform.right) * visibilitySpread);
+        var toTop = cameraTransform.up * (GetHalfSizeAlong(bounds, cameraTransform.up) * visibilitySpread);
+
+        return IsTargetHit(origin, bounds.center + toRight) ||
+            IsTargetHit(origin, bounds.center - toRight) ||
+            IsTargetHit(origin, bounds.center + toTop) ||
+            IsTargetHit(origin, bounds.center - toTop);
+    }
+
+    private bool GetTargetBounds(out Bounds bounds)
+    {
+        bounds = new Bounds(target.transform.position, Vector3.zero);
+        bool hasCollider = false;
+
+        // The list is refilled each time, because parts of the target can come and go.
+        target.GetComponentsInChildren<Collider>(m_targetColliders);
+
+        foreach (var targetCollider in m_targetColliders)
+        {
+            // Trigger volumes can be far larger than the hull.
+            if (!targetCollider.enabled || targetCollider.isTrigger)
+            {
+                continue;
+            }
+
+            if (hasCollider)
+            {
+                bounds.Encapsulate(targetCollider.bounds);
+            }
+            else
+            {
+                bounds = targetCollider.bounds;
+                hasCollider = true;
+            }
+        }
+
+        return hasCollider;
+    }
+
+    private static float GetHalfSizeAlong(Bounds bounds, Vector3 direction)
+    {
+        return Mathf.Abs(direction.x) * bounds.extents.x +
+            Mathf.Abs(direction.y) * bounds.extents.y +
+            Mathf.Abs(direction.z) * bounds.extents.z;
+    }
+
     public void LateUpdate()
     {
         if (target == null || HUDMarkersController.Instance == null || HUDMarkersController.Instance.gameCamera == null)
             return;
 
+        var cameraTransform = HUDMarkersController.Instance.gameCamera.transform;
+
         RaycastHit hit;
-        // The ray runs up to 50000 units from the game camera toward the target and ignores layer
-        // 10. A hit on layer 9 or 11 means the target is visible, and any other hit or no hit
-        // means invisible.
-        Physics.Raycast(HUDMarkersController.Instance.gameCamera.transform.position, target.transform.position - HUDMarkersController.Instance.gameCamera.transform.position, out hit, 50000, ~(1 << 10));
-
-        Debug.DrawRay(HUDMarkersController.Instance.gameCamera.transform.position, target.transform.position - HUDMarkersController.Instance.gameCamera.transform.position, Color.cyan);
-
-        if (hit.transform != null && (hit.transform.gameObject.layer == 9 || hit.transform.gameObject.layer == 11))
-        {
-            // If the player's own ship blocks the ray, the previous visibility stays unchanged.
-            if(PlayerInput.Instance != null && hit.transform == PlayerInput.Instance.spaceShip.transform)
-            {
-                return;
-            }
-
+        bool isSeen = CastToPoint(cameraTransform.position, target.transform.position, out hit);
+
+        // If the player's own ship blocks the ray, the previous visibility stays unchanged, and so
+        // does the time counted toward hiding.
+        if (isSeen && PlayerInput.Instance != null && hit.transform == PlayerInput.Instance.spaceShip.transform)
+        {
+            return;
+        }
+
+        // The sides are only checked when the target's position itself is out of sight.
+        if (isSeen || IsAnySideSeen(cameraTransform))
+        {
             TargetVisible();
-        }
-        else
+            return;
+        }
+
+        m_occludedTime += Time.deltaTime;
+
+        if (m_occludedTime >= hideDelay)
         {
             TargetInvisible();
         }
